When a unit qualifies for more than two new skills, the learn-skill screen offers only the first two after sorting. The player never learns that the others exist and cannot pick them for that unlock, which weakens the choice the screen is there to give. Let the player browse every skill the unit qualifies for, still two at a time and in the current order, and pick from any of them. It stays one skill per unlock. Units with one or two choices should see no extra controls, and a screen set up without browsing controls must keep working as it does today.

The screen builds a sorted list of qualified skills and then fills cards with a loop bounded by Mathf.Min(unlockedSkills.Count, 2). The comment above that loop is honest about the consequence: any remaining qualified skills are not offered for this unit. So the limit is deliberate as a layout matter, since it fills two cards, but it also acts as a rule about what the player may choose. Those are different things, and only the first seems worth keeping.

The loss is silent. Nothing in the loop records that something was left out, and skill.visible is set only for the skills that reach a card. A player looking at two cards has no hint that a third skill qualified. The unit's flag is also cleared before filtering, so the same unlock does not come round again. The skipped skill probably gets another chance at a later unlock, but it would be sorted the same way then and could be crowded out again.

Take a unit with four qualified skills, A, B, C and D in sorted order. Under the present loop the bound is Min(4, 2), which is 2, so A and B get cards, and C and D are dropped along with the local list when the method ends. With three qualified skills the bound is still 2 and C is lost. Only units with one or two qualified skills get their full choice today.

The most direct alternative is to raise the bound and fill as many cards as there are skills. That depends on skillCards having enough entries, because the loop indexes it directly, and on a layout with room for them. Both are scene matters, and any fixed number of cards only moves the limit somewhere else. Paging keeps two cards and removes the limit altogether, so I prefer it.

The sorted list therefore has to outlive the method that builds it. I keep it in offeredSkills with the current page in skillPage, and move the card filling into ShowSkillPage, which takes a page number. It hides the cards, works out the first index as page times SkillsPerPage, and fills Min(offeredSkills.Count - firstIndex, SkillsPerPage) cards. The SetSkill call keeps the same arguments, so clicking a card on a later page leads to the same ShowConfirmPopUp step as a card on the first.

For the four-skill unit, SkillPageCount is (4 + 2 - 1) / 2, which integer division makes 2. Page 0 starts at index 0 and shows A and B, exactly as today. Stepping forward gives (0 + 1 + 2) % 2, which is 1, so the next page starts at index 2 and shows C and D. Stepping forward again gives (1 + 1 + 2) % 2, which is 0, and A and B return. Stepping back from page 0 gives (0 - 1 + 2) % 2, which is 1; adding the page count is what stops the remainder from going negative.

With three skills the page count is also 2, and the second page has Min(3 - 2, 2), so one card. This is why ShowSkillPage must hide every card before filling any. Without that, the second card would keep showing B next to C, and it would still be clickable. The present code hides the cards once per unit, which is enough when they are filled once per unit but not when they are filled again on each page.

I let the pages wrap instead of stopping at the ends. Wrapping means a layout with a single forward button still reaches every skill and can return to the first pair, and no separate state is needed for greying out a button at either end. With the small number of pages likely here, going round is easy to follow, and a short text such as 1/2 tells the player where they are.

The two buttons and the page text are optional serialized references. Existing scenes have nothing assigned to them, and I know that host/PartyScenes.cs creates a LearnSkillScreen object in code, which probably assigns nothing either. So the listeners are attached in AwakeInitialization only when a button exists, and every update of the controls tolerates a missing one. In such a scene the first page appears with the same two cards as before, and the rest stay out of reach until somebody places the buttons.

The controls should appear only when there is something to browse, so UpdatePageControls activates them when SkillPageCount is above 1. One skill gives (1 + 1) / 2, which is 1, and two skills give 3 / 2, which is also 1, so the common cases look unchanged. At the start of each unit I clear the previous offer and refresh the controls. A unit with nothing qualified has a page count of 0, so no leftover button from the unit before can remain on screen.

Popups need some thought, because I have not checked whether a message popup blocks clicks on what lies behind it. If the player changes page while the confirmation is open, the result is still right, since the confirmed skill is passed into Confirmed as an argument and not read back from a card. Once a skill is learned the choice is over, though, so Confirmed empties the offer and hides the controls. ChangeSkillPage also returns at once when there are fewer than two pages, so a late click cannot refill the cards.

I want skill.visible to keep its present meaning of having been put on a card. Marking the whole offer visible up front would be simpler, but it would claim that the player saw skills on pages never opened. Setting it inside ShowSkillPage means C and D become visible only when their page is shown. Other screens probably read that property, so this is a change they can observe, but it follows the existing rule.

The first-time skill tutorial should not be tied to page changes. It follows the card filling for a unit, so I leave it there and call ShowSkillPage(0) just before it. The callers in VictoryScreen and Tester use Show with a callback or null, and neither needs to know about pages. The header comment, which promises up to two skills, has to change, because it would otherwise describe the old limit.

A test should pin down four offered skills: A and B first, C and D after one step forward, A and B after another, and C and D after one step back from the start. Three skills should leave exactly one active card on the second page. One and two skills should keep the controls inactive, and a screen with no controls assigned should show its first pair without an exception. I would also check that C is not visible before its page opens, and that stepping after Confirmed leaves the cards alone.

@@ -1,7 +1,8 @@
 /*
  * Steps through the active party one unit at a time. For each unit flagged newSkillUnlocked, it
- * shows up to two skills the unit now qualifies for, and the player learns one through a
- * confirmation popup. Show starts this chain, or calls OnComplete at once when no unit is flagged.
+ * shows the skills the unit now qualifies for, two at a time, and the player learns one through a
+ * confirmation popup. When more than two qualify, the page buttons step through the rest. Show
+ * starts this chain, or calls OnComplete at once when no unit is flagged.
  * Each unit's flag is cleared as the unit is shown. TryToShowNextSkillUnlock runs after a skill is
  * learned or when nothing qualifies, and moves to the next flagged unit. When none is left it
  * calls CloseScreen, which removes the MainMenu state and passes OnComplete on to the customize
@@ -23,12 +24,23 @@
     [SerializeField] private TextLocalizer unitNameLocalizer;
     [SerializeField] private List<SkillCard> skillCards = new List<SkillCard>();
 
+    // The page controls are optional. Without them only the first page of skills can be reached.
+    [SerializeField] private Button previousSkillsButton;
+    [SerializeField] private Button nextSkillsButton;
+    [SerializeField] private Text skillPageText;
+
     private List<Unit> units;
     private Unit unit;
     private Animator anim;
 
     private int hash_Show = Animator.StringToHash("Show");
     private int hash_Hide = Animator.StringToHash("Hide");
+
+    private const int SkillsPerPage = 2;
+
+    // Every skill the current unit can choose from, in display order, and the page on screen.
+    private List<Skill> offeredSkills = new List<Skill>();
+    private int skillPage;
 
     private ChaosManager chaosManager;
     public TutorialBase customizationTutorial;
@@ -43,6 +55,16 @@
     {
         Instance = this;
         anim = GetComponent<Animator>();
+
+        if (previousSkillsButton != null)
+        {
+            previousSkillsButton.onClick.AddListener(() => ChangeSkillPage(-1));
+        }
+
+        if (nextSkillsButton != null)
+        {
+            nextSkillsButton.onClick.AddListener(() => ChangeSkillPage(1));
+        }
     }
 
     protected override void StartInitialization()
@@ -77,7 +99,9 @@
         portrait.sprite = unit.LearnSkillSprite;
         portrait.SetNativeSize();
         List<Skill> skillList = unit.charSkills;
-        skillCards.ForEach(sc => sc.gameObject.SetActive(false));
+        HideSkillCards();
+        // The previous unit's offer is dropped here, so its page controls cannot linger.
+        ClearSkillOffer();
 
         // The flag is cleared before filtering. Even when no skill qualifies, the next Find then
         // skips this unit and the chain cannot loop on it.
@@ -126,11 +150,51 @@
             .ThenByDescending(s => s.levelRequired)
             .ToList();
 
-        // At most two cards are filled, taking the first two skills after sorting. Any remaining
-        // qualified skills are not offered for this unit.
-        for (int i = 0; i < Mathf.Min(unlockedSkills.Count, 2); i++)
-        {
-            Skill skill = unlockedSkills[i];
+        // The first page holds the first two skills after sorting. Any remaining qualified skills
+        // are reached with the page buttons.
+        offeredSkills = unlockedSkills;
+        ShowSkillPage(0);
+
+        // The skill tutorial runs only the first time, guarded by GameManager's flag.
+        if (!GameManager.SkillTutDone)
+        {
+            GameManager.SkillTutDone = true;
+            SkillTutorial.Instance.StartTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Pages needed for the current offer. Three skills need two pages, an empty offer needs none.
+    /// </summary>
+    private int SkillPageCount
+    {
+        get { return (offeredSkills.Count + SkillsPerPage - 1) / SkillsPerPage; }
+    }
+
+    private void HideSkillCards()
+    {
+        skillCards.ForEach(sc => sc.gameObject.SetActive(false));
+    }
+
+    private void ClearSkillOffer()
+    {
+        offeredSkills.Clear();
+        skillPage = 0;
+        UpdatePageControls();
+    }
+
+    private void ShowSkillPage(int page)
+    {
+        // The last page can hold a single skill, so cards from the page before are hidden first.
+        HideSkillCards();
+        skillPage = page;
+
+        int firstIndex = page * SkillsPerPage;
+        int shownCount = Mathf.Min(offeredSkills.Count - firstIndex, SkillsPerPage);
+        for (int i = 0; i < shownCount; i++)
+        {
+            Skill skill = offeredSkills[firstIndex + i];
+            // A skill only becomes visible once its page has been shown.
             skill.visible = true;
             SkillCard skillCard = skillCards[i];
             // Clicking the card calls ShowConfirmPopUp with this skill.
@@ -138,11 +202,41 @@
             skillCard.gameObject.SetActive(true);
         }
 
-        // The skill tutorial runs only the first time, guarded by GameManager's flag.
-        if (!GameManager.SkillTutDone)
-        {
-            GameManager.SkillTutDone = true;
-            SkillTutorial.Instance.StartTutorial();
+        UpdatePageControls();
+    }
+
+    private void ChangeSkillPage(int step)
+    {
+        int pageCount = SkillPageCount;
+        if (pageCount < 2)
+        {
+            return;
+        }
+
+        // Pages wrap around at both ends, so one button is enough to reach every skill. Adding
+        // pageCount keeps the result positive when stepping back from the first page.
+        ShowSkillPage((skillPage + step + pageCount) % pageCount);
+    }
+
+    private void UpdatePageControls()
+    {
+        int pageCount = SkillPageCount;
+        bool hasMorePages = pageCount > 1;
+
+        if (previousSkillsButton != null)
+        {
+            previousSkillsButton.gameObject.SetActive(hasMorePages);
+        }
+
+        if (nextSkillsButton != null)
+        {
+            nextSkillsButton.gameObject.SetActive(hasMorePages);
+        }
+
+        if (skillPageText != null)
+        {
+            skillPageText.text = (skillPage + 1) + "/" + pageCount;
+            skillPageText.gameObject.SetActive(hasMorePages);
         }
     }
 
@@ -185,6 +279,9 @@
     {
         skill.learned = true;
         skill.seen = true;
+        // The choice is made, so the other pages can no longer be browsed.
+        ClearSkillOffer();
+
         // The skill is equipped in the first empty slot. If every slot is filled, it is still
         // marked learned but left unequipped.
         int index = unit.skills.IndexOf(null);
